The way CustomizedSerialize renders PackedItems is harder to follow than it needs to be. It builds a StringBuilder from the packet JSON and then appends through an if/else-if/else chain. The "\"PackedItems\":\n" header is typed out twice, and every branch repeats the trailing line break. The null, size-limit and unpack outcomes should read as three plain, separate results, with the header written once.

The produced text must not change by a single character. That includes the null note, the too-huge note, the behaviour at exactly the limit, and the exception when the unpacked object has the wrong type.

Today CustomizedSerialize does two jobs in one body. It first builds a StringBuilder seeded with the indented JSON of the packet followed by a line break. It then decides how to describe PackedItems through an if/else-if/else chain. Each branch appends a string that ends in a line break. Two of the three branches begin with the same literal, "\"PackedItems\":\n".

That makes the method awkward in three ways. The header literal is duplicated, so a later tweak to how the block is introduced would have to be made twice and could drift. The StringBuilder earns nothing, because there are exactly two pieces to join and no loop. Finally, the three outcomes are expressed as nested else branches, although each is really an early answer. Once PackedItems is known to be null there is nothing left to decide, and the same holds once it is known to be over the limit.

My plan is to split the method. CustomizedSerialize keeps its public signature, since the IJsonNetSerializationCustomized interface presumably calls it. It becomes a single return that joins the packet JSON, a line break and the description of PackedItems. The description moves into a private method that returns early: the null note, then the too-huge note, then the unpacked listing. The repeated header becomes one private const string that both the size branch and the unpack branch prefix onto their text.

I considered keeping the StringBuilder and only hoisting the header into a constant. That would remove the duplicate literal but leave the chained else branches and the builder that never builds more than two parts. I also considered a generic helper that other packets could share, since the "items" key shows that a positions packet probably has the same shape. That would reach beyond this file's own job and need the sibling's element type. The change here stays local to this packet and its HistoryUserAccountModel rows.

The exact output has to be preserved, so I check each branch. When PackedItems is null the old code appended "PackedItems is null\n". The new method returns that same string, and it still has no header, which is why the constant is not used there. When the length is over NetConstants.SERIALIZE_SIZE_LIMIT, the old text was "\"PackedItems\":\nToo huge to serialize\n". The header constant plus "Too huge to serialize\n" gives exactly that. In the remaining case the old text was the header, the result of TradingPlatformCommons.LanverelUtility.SerializeObjectWrapper on the unpacked list, and a line break. The new return concatenates the same three parts in the same order.

The prefix stays the same too. The StringBuilder was constructed from JsonConvert.SerializeObject(this, Formatting.Indented) + "\n". The new return starts with that identical expression. The whole result is therefore the JSON, one line break, then the description, exactly as before.

Order of evaluation matters for the error path. The unpack branch casts the result of Compressor.Unpack to List<HistoryUserAccountModel>. A payload that unpacks to some other type throws InvalidCastException and no text comes back. In the new return, C# evaluates the operands of the concatenation from left to right. The packet is serialized first and the description method runs second, so the cast throws at the same point relative to the JSON serialization as it did before. Any exception from Compressor.Unpack itself also still propagates unchanged. I move the comment about the InvalidCastException into the new method, next to the cast it describes, so it stays true.

The comparison must be kept exactly. The old check is PackedItems.Length > NetConstants.SERIALIZE_SIZE_LIMIT, so a length equal to the limit falls through to unpacking. I keep the strict greater-than. The summary that says "Checks run in order: null, then size, then unpack" and that a length exactly at the limit is still unpacked now describes the private method. I move it there and add that every outcome ends in a line break. CustomizedSerialize gets a short summary of its own that states what it joins.

Two examples make this concrete. Take a packet with PackedItems set to null. The old method produced the indented JSON of Start and End, then "\n", then "PackedItems is null\n". Under the new lines the first two pieces are the same and the description method returns "PackedItems is null\n" on its first check, so the text is identical. Now take a byte array one byte longer than the limit. The old else-if appended "\"PackedItems\":\nToo huge to serialize\n". The new method skips the null check, matches the size check and returns the constant followed by "Too huge to serialize\n", which is the same characters.

Adding a private const and a private method must not change what Json.NET writes for this packet. Constants are static, and Json.NET does not serialize static members. The default contract resolver also ignores private methods and unattributed private members. The JSON from SerializeObject therefore still contains only "s" and "e", with "items" suppressed by ShouldSerializePackedItems. The [Serializable] attribute only affects binary formatters, which look at instance fields, and a const is not an instance field. Any remoting or binary path that may carry this packet sees the same shape.

No caller needs to change. The converter code elsewhere in the program works with Start, End and PackedItems directly and unpacks rows through Compressor.Unpack. None of those members is touched, and the HistoryUserAccountModel class is left alone, so its keys and property order stay as they are. The using directive for System.Text becomes unnecessary once the StringBuilder goes. Leaving it in place is harmless, and I keep the import block as it stands.

A test should pin down the full string for each of the three outcomes and compare it against the current output, not against a fresh expectation. That means a null PackedItems, an array whose length is one above NetConstants.SERIALIZE_SIZE_LIMIT, an array of exactly the limit that unpacks successfully, and a small valid packed list. A further case should pack something that is not a List<HistoryUserAccountModel> and assert that CustomizedSerialize throws InvalidCastException rather than returning partial text.

The result is a CustomizedSerialize that reads as one line, plus a description method whose three returns mirror the three documented checks. The header text now lives in one place.

@@ -37,30 +37,36 @@
             return false;
         }
 
+        private const string PackedItemsHeader = "\"PackedItems\":\n";
+
         /// <summary>
-        /// Checks run in order: null, then size, then unpack. A length exactly equal to the limit
-        /// is still unpacked.
+        /// Writes the indented JSON of the packet, a line break, and then the readable form of
+        /// PackedItems.
         /// </summary>
         public string CustomizedSerialize()
         {
-            StringBuilder sb = new StringBuilder(JsonConvert.SerializeObject(this, Formatting.Indented) + "\n");
+            return JsonConvert.SerializeObject(this, Formatting.Indented) + "\n" + DescribePackedItems();
+        }
+
+        /// <summary>
+        /// Checks run in order: null, then size, then unpack. A length exactly equal to the limit
+        /// is still unpacked. Every outcome ends with a line break.
+        /// </summary>
+        private string DescribePackedItems()
+        {
             if (PackedItems == null)
             {
                 // A null array never reaches Unpack.
-                sb.Append("PackedItems is null\n");
+                return "PackedItems is null\n";
             }
-            else if (PackedItems.Length > NetConstants.SERIALIZE_SIZE_LIMIT)
+            if (PackedItems.Length > NetConstants.SERIALIZE_SIZE_LIMIT)
             {
-                sb.Append("\"PackedItems\":\nToo huge to serialize\n");
+                return PackedItemsHeader + "Too huge to serialize\n";
             }
-            else
-            {
-                // Throws InvalidCastException if the unpacked object is some other type, and then
-                // no text is returned.
-                List<HistoryUserAccountModel> accounts = (List<HistoryUserAccountModel>)Compressor.Unpack(PackedItems);
-                sb.Append("\"PackedItems\":\n" + TradingPlatformCommons.LanverelUtility.SerializeObjectWrapper(accounts) + "\n");
-            }
-            return sb.ToString();
+            // Throws InvalidCastException if the unpacked object is some other type, and then
+            // no text is returned.
+            List<HistoryUserAccountModel> accounts = (List<HistoryUserAccountModel>)Compressor.Unpack(PackedItems);
+            return PackedItemsHeader + TradingPlatformCommons.LanverelUtility.SerializeObjectWrapper(accounts) + "\n";
         }
     }
 
